When a tutorial step is disposed while one of its coach message boxes is still open, the step does not let go of its notifications. If the step stops game time for its notifications, time stays at zero after disposal. Closing the leftover box then goes on to the finished step's next message, stops time again, and finally reports to a step that is over.

A disposed step should give back the game time it stopped. Its open box should simply close when dismissed, with no further messages and no end-of-notifications reports. Steps that are not disposed mid-message must behave as they do now.

A coach notification is a chain of boxes. Each box sets the Game timescale to 0.0 when `_isFreezeTimeOnNotification` is on, and the only thing here that sets it back to 1.0 is that same box's callback. The callback then calls `ShowNotification` with the next index. `Dispose` stops the pending timer and restores the input screen, but it does nothing about a box that is already open. So the chain outlives the step that started it.

Take a freezing step with two entries, disposed while entry 0 is on screen. Today the timescale is still 0.0 after `Dispose`. When the player closes the box, the callback sets 1.0 and calls `ShowNotification` with index 1. That puts time back to 0.0 and opens the second box for a step that has ended. Closing that one leads to index 2, where the finishing branch calls `NotificationsShown` and `onAllShown`. If the box disappears without its callback running, as probably happens when the battle is torn down, nothing in this chain ever restores time.

There are two separate things to fix. The first is ownership of the time stop. The configuration flag only says that the step wants to freeze, not that it is freezing now, so `Dispose` cannot rely on it: it would force 1.0 even with no box open and could override a stop made by somebody else. I keep a separate `_isTimeFrozen`, set where the timescale goes to 0.0 and cleared by one small method that also puts it back to 1.0. The callback and `Dispose` both go through that method, and it does nothing when this step holds no stop.

The second is telling a leftover box from a live one. A plain disposed flag would be the obvious choice, but it would have to be reset somewhere if a step is prepared again, and resetting it would bring an old box's chain back to life. A counter avoids that. `Dispose` increments `_disposeCount`, each box remembers the value it was opened under, and its callback compares the two. In the example the box remembers 0 and the counter is 1 when it closes, so the chain ends. Without a disposal both are 0, and the callback releases time and moves to the next index as before.

I considered hiding the box from `Dispose`, which looks tidier. However, an open box also goes with an enabled `EventSystem` and possibly a suspended start-battle screen. Switching UI input off during disposal could hurt whatever the player is leaving through, and leaving it on would lose the switch-off that follows the last box today. So the box stays until the player dismisses it. At that point the callback hides it, resumes the start-battle screen and disables the `EventSystem`, which are the same closing effects a finished chain has. It skips `NotificationsShown` and `onAllShown`, because a disposed step has no use for them and `onAllShown` could count progress for it a second time.

The order inside the callback matters. The stale check comes before the time release, since by then another box may have stopped time for its own step, or for this one after a fresh `Prepare`, and an old box must not undo that. The check comes after the `IsAutoHide` return, so a box that must not close yet still stays open. The highlighting above it is untouched, so a leftover first box of two may still be highlighted just before it closes. I accept that.

Some steps, such as `TutorialRoundStepGainFocus`, override `Dispose`. They only benefit if their override reaches the base method, which they probably do already, since input restoration lives there, but it is worth checking. The comments on the chain, on the time stop and on `Dispose` all describe the old rule, so they need to change with it.

A test should pin four things. Disposing a freezing step with an open box puts the Game timescale back to 1.0. Closing that box afterwards opens no second box, invokes no `onAllShown` and leaves the `EventSystem` disabled. Disposing a step that holds no time stop leaves the timescale alone. An undisturbed two-entry chain still freezes for each box and calls `onAllShown` once at the end.

@@ -78,6 +78,14 @@
         private int _currentRepeats;
         private Timer _currentTimer;
         private bool _tweenIgnoreTimeScaleOnPause = true;
+        /// <summary>
+        /// True while game time is stopped by a notification box of this step.
+        /// </summary>
+        private bool _isTimeFrozen;
+        /// <summary>
+        /// Grows with every Dispose. A box opened under an older value belongs to an ended chain.
+        /// </summary>
+        private int _disposeCount;
 
         protected TutorialRoundStepBase(TutorialRoundBase owner,
             int repeatsToComplete,
@@ -350,6 +358,8 @@
         /// the next index. Example with two entries: 0, then 1, then 2; at 2 (&gt;= Count) it
         /// resumes the start-battle screen, calls NotificationsShown and onAllShown, and disables
         /// the EventSystem. With no entries, the first call goes straight to that finishing branch.
+        /// If the step is disposed while a box is open, closing that box ends the chain without
+        /// the next entry, NotificationsShown or onAllShown.
         /// </summary>
         protected void ShowNotification(Action onAllShown = null, int notificationIdx = 0)
         {
@@ -366,15 +376,20 @@
             }
 
             // The start-battle screen is suspended only while it is active, and the finishing
-            // branch un-suspends it.
+            // branch un-suspends it, or the box's callback if the step was disposed meanwhile.
             if (startBattleMsgScreen != null && startBattleMsgScreen.gameObject.activeSelf)
                 startBattleMsgScreen.Suspend(true);
             
             var message = _notificationsList[notificationIdx];
-
-            // Game time stays at zero until this box's callback sets it back to 1.0, so each box
-            // in the chain freezes time on its own.
-            if (_isFreezeTimeOnNotification) TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Game, 0.0f);
+            var disposeCount = _disposeCount;
+
+            // Game time stays at zero until this box's callback or Dispose sets it back to 1.0, so
+            // each box in the chain freezes time on its own.
+            if (_isFreezeTimeOnNotification)
+            {
+                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Game, 0.0f);
+                _isTimeFrozen = true;
+            }
             // UI input is turned on for the box and turned off again when the chain ends.
             _eventSystem.enabled = true;
 
@@ -399,10 +414,31 @@
                 if (!msgBox.IsAutoHide) return;
 
                 Gui.Hide(msgWindow, false);
-                if (_isFreezeTimeOnNotification)
-                    TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Game, 1.0f);
+
+                // The step was disposed while this box was open. Dispose has already given time
+                // back, and a newer box may have stopped it again, so time is not touched here.
+                if (disposeCount != _disposeCount)
+                {
+                    if (startBattleMsgScreen != null)
+                        startBattleMsgScreen.Suspend(false);
+                    _eventSystem.enabled = false;
+                    return;
+                }
+
+                ReleaseNotificationTime();
                 ShowNotification(onAllShown, ++notificationIdx);
             });
+        }
+
+        /// <summary>
+        /// Resumes game time, but only if a notification box of this step has stopped it.
+        /// </summary>
+        private void ReleaseNotificationTime()
+        {
+            if (!_isTimeFrozen) return;
+
+            _isTimeFrozen = false;
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Game, 1.0f);
         }
 
         /// <summary>
@@ -488,12 +524,16 @@
         /// <summary>
         /// Restores full input: all buttons enabled, movement free, the tween flag back to true,
         /// and the replay handler removed. InputScreen is null if the step was never given a
-        /// screen.
+        /// screen. Also ends a running notification chain and resumes the time it has stopped; a
+        /// box that is still open stays until it is closed.
         /// </summary>
         public virtual void Dispose()
         {
             Player.BodyConstructor.AnimatorAligner.IgnoreOpponent = false;
             if (_currentTimer != null) ClearTimer();
+
+            _disposeCount++;
+            ReleaseNotificationTime();
 
             if (InputScreen != null)
             {
